Importing from a PDF gives the user no answer when it stops early. If the PDF stage or the archive stage ends without success, the progress window just disappears and no message is shown. The user should always learn whether the import completed, was canceled, or failed.

In the PDF branch, PdfImporter.Run runs first, then ImportArchivesFromPdf. Both run on a worker thread through AsyncHelper.RunInThread and both feed the local `success`. After that, the code only acts on `if (success)`. Only then is the progress window closed and a message box shown. On any false result nothing happens here, and the window is left for the finally block to close, so the user gets no feedback at all. The message shown on success is also chosen from `importSuccessful`, not from `success`. So even that message says nothing about what the two PDF stages returned.

I want every outcome of this branch to end in a message, the way the `.raa` branch already does. In that branch the window is closed first, the reference is set to null so the finally block does not close it again, and then the message is shown. I follow the same order here so the message box is never covered by the progress window. A false result most likely means cancellation, since both stages take the progress window's token. To tell the cases apart I check `cancellationTokenSource.IsCancellationRequested`:
- If cancellation was requested, the user gets the same "LOC_Import_Canceled" warning used elsewhere.
- If not, the PDF probably produced nothing importable, and the user gets "LOC_Error" / "LOC_Load_Error" through the same three-argument ShowMessageBox overload already used with MessageBoxImage.

Two examples show the difference:
- The user presses cancel while PdfImporter.Run is working. Today `success` is false, the window closes in finally, and nothing is shown. After the change, the window closes and the canceled warning appears.
- Both stages return true. Today the complete message appears through `importSuccessful`. After the change the same "LOC_Import_Complete" information box appears, chosen from `success`.

Exceptions still go to the existing catch block. That block shows the load error, and the finally block only resets IsLoading and closes a window that is still open, which for this branch happens only when an exception was thrown. The comment that says no message box is shown becomes false, so I replace it. A test should pin down three cases: a cancelled token producing the warning, a false result without cancellation producing the error box, and a true result producing the completion box.

@@ -215,16 +215,19 @@
                             success = await AsyncHelper.RunInThread(() => ImportArchivesFromPdf(filePath, cancellationTokenSource.Token, count => processControl.SetProgress(count)), false);
 
                         IsLoading = false;
-                        // If either stage returns false, the window stays open here and is closed
-                        // by the finally block, and no message box is shown.
+                        // The window is closed before any outcome is shown, so the finally block
+                        // has nothing left to close and the message is never hidden behind it.
+                        processControl.Close();
+                        processControl = null;
+
+                        // A false result from either stage is reported as a cancellation when the
+                        // shared token was signalled, and as a load error otherwise.
                         if (success)
-                        {
-                            processControl.Close();
-                            processControl = null;
-                            
-                            _dialogService.ShowMessageBox("LOC_Information", (importSuccessful ? "LOC_Import_Complete" : "LOC_Import_Canceled"),
-                                importSuccessful ? MessageBoxImage.Information : MessageBoxImage.Warning);
-                        }
+                            _dialogService.ShowMessageBox("LOC_Information", "LOC_Import_Complete", MessageBoxImage.Information);
+                        else if (cancellationTokenSource.IsCancellationRequested)
+                            _dialogService.ShowMessageBox("LOC_Information", "LOC_Import_Canceled", MessageBoxImage.Warning);
+                        else
+                            _dialogService.ShowMessageBox("LOC_Error", "LOC_Load_Error", MessageBoxImage.Error);
                         break;
                     default:
                         // This branch handles the remaining extensions. Cancellation is checked
